The wind stress resultant table for a storey is all or nothing. If a single supporting wall has no usable calculation values, or its row cannot be built, the whole storey section collapses into one bare error message. All the walls that were fine disappear from the report, and the message does not say which wall caused it.

The storey should still show its table with every wall that can be reported. Each wall that fails should be named below the table, by its position in the storey, together with its error. That way the reader gets the usable results and knows where to look.

Today FillWindResultants builds its rows in one loop inside the method-wide try. For every supporting wall it casts w.CalcVals to DINCompSpecifics_Wall and constructs a StressResultantsWind_DIN1053_1_2D row. Any exception there jumps straight to the catch at the bottom, which calls AddText(ex.Message). At that point the section header and bookmark already exist, but neither the table nor any row of it has been produced.

The weakness is the scope of that try. A wall whose CalcVals holds some other specifics type throws an InvalidCastException. That is plausible for a wall that was never designed with this code, or was designed with a different one. The same failure mode covers a row constructor that rejects its input. One such wall wipes out the rows for every other wall on the storey. The message that remains is whatever the exception says, with no hint of which wall it came from.

A null CalcVals is quieter. The explicit cast of null succeeds and passes null into the row. That will probably only blow up later, inside tr.CreateTable(), when the table reads the row's values. So it too lands in the outer catch and loses the whole table.

I want the failure isolated per wall. Each supporting wall gets its own try around the row construction. On failure, the wall is left out of the rows and a message is recorded instead. For the null case I check the cast result explicitly and throw an ArgumentNullException naming CalcVals inside that per-wall try. That way it fails at the wall it belongs to, rather than somewhere inside the table rendering. The framework supplies that exception's text, so I need no new resource string.

To identify the wall I use its 1-based position in f.walls, taken with IndexOf. This mirrors how the section header numbers the storey: b.floors.IndexOf(f) + 1. The recorded text is the number in square brackets followed by the exception message. It contains no words of its own, so it stays neutral across the report's languages.

The recorded failures are written with AddText after AddSubreport(tr). The report then reads header, table, then the list of walls that could not be reported. I expect AddText and AddSubreport to append in call order, as they do in the present catch path. That is probably how the base report class behaves, but it is worth confirming when looking at the rendered output.

I considered wrapping the whole loop differently, or filtering walls with an `as` cast and silently skipping the ones that do not match. Silent skipping is worse than today's behaviour, because a missing row would go unnoticed. The point is that every wall is either in the table or named below it.

I also considered dropping the empty table when no rows remain. That would change the output for storeys without supporting walls, which nobody asked for, so the table is still created even when it has no rows.

While separating the per-wall handling, I move three pieces out of the method body into private static helpers: the wall selection, the row creation and the column captions. The try block then reads as the sequence header, rows, columns, table, failures. The selection keeps its exact semantics. A wallId above -1 indexes f.walls directly, so an out-of-range value still throws ArgumentOutOfRangeException. That exception still lands in the outer catch, which means only row construction gets the new per-wall treatment. The caption helper returns the same five ColDesc entries in the same order: blank, foot (+), middle (+), foot (-), middle (-). That order must keep matching the plain and Neg properties the table definition reads. I carry the existing comment about the order along with it.

The filtering of non-supporting walls stays exactly as it is. They are skipped without any message, both when all walls are requested and when a single wallId is given. A non-supporting wall is not an error; it simply has no place in this table. The order of rows is still the order of f.walls, since the selection helper copies them in list order. The doc comment on FillWindResultants has to change. It claims that any exception leaves the section unfinished, and that is no longer true for row construction, so I describe the new split.

Both known call sites pass -1 and cr.options. Every call they make today still compiles, and a storey where every wall builds cleanly gives exactly the same output as before: header, then the same table. Only storeys that contain a broken wall look different, and they look different in the intended way.

Take a storey with three walls, all supporting, where the second wall's CalcVals is some other specifics type. Today the cast throws on the second wall, and the section shows the storey header followed by one line holding the cast exception's message. No table appears. With the change, the table holds rows for walls one and three. Below it comes one line starting with "[2] " and then that same message.

If instead the third wall has a null CalcVals, today the row is built with null and the failure probably surfaces in CreateTable, again losing the table. After the change, the table holds walls one and two, and a line starting with "[3] " carries the ArgumentNullException message for CalcVals.

A test should pin down several cases with a storey mixing valid walls, one wall with a wrong specifics type and one with null CalcVals. The data passed to SetData must contain only the valid walls, in f.walls order. The failure texts must carry the right 1-based positions. The column list must remain the five captions in their current order. An invalid positive wallId must still yield only the header and the exception message, as today. A storey where nothing fails must produce no extra text at all.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// A wallId of -1 or less reports every wall of the storey. Any other value must be a valid
-        /// index into f.walls. Any exception leaves the section unfinished with the error's message.
+        /// index into f.walls. A supporting wall whose row cannot be built is left out of the table;
+        /// its error message is listed below the table, prefixed with the wall's 1-based position in
+        /// f.walls. Any other exception leaves the section unfinished with the error's message.
         /// </summary>
         public void FillWindResultants(Building b, Floor f, int wallId, Options opts)
         {            
@@ -40,40 +42,79 @@
                 if (parent != null)
                     SetLastBookmark();
                 
-                List<TableData> data = new List<TableData>();
-                List<Wall> wallsToDesign = new List<Wall>(f.walls.Count);
-                if(wallId > -1) {
-                    wallsToDesign.Add(f.walls[wallId]);
-                } else {
-                    foreach (Wall w in f.walls) {
-                        wallsToDesign.Add(w);
-                    }
-                }   
-                // Only supporting walls become rows, whether all walls or a single wallId were
-                // selected.
-                foreach (Wall w in wallsToDesign) {
-                    if (w.IsSupporting) {
-                        data.Add(new StressResultantsWind_DIN1053_1_2D((DINCompSpecifics_Wall)w.CalcVals, w, opts.wallColors));
-                    }
-                }
-                // After a blank caption come foot and middle captions for the positive direction,
-                // then for the negative one. This order matches the row type's plain and Neg
-                // properties.
-                List<ColDesc> columns = new List<ColDesc>();
-                columns.Add(new ColDesc("", 2));
-                columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandfuss + " (+)", 2));  // Wandfuß
-                columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandmitte + " (+)", 2));  // Wandmitte
-                columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandfuss + " (-)", 2));  // Wandfuß
-                columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandmitte + " (-)", 2));  // Wandmitte
+                List<Wall> wallsToDesign = SelectWalls(f, wallId);
+                List<string> failures = new List<string>();
+                List<TableData> data = CreateRows(f, wallsToDesign, opts, failures);
+                List<ColDesc> columns = CreateColumns();
                 TableReport tr = new TableReport();
                 tr.SetData(data, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.stressResultantsWindDefinition, columns);
                 tr.CreateTable();
-                AddSubreport(tr);                
+                AddSubreport(tr);
+                // Walls that could not be turned into rows are named after the table, so the rest
+                // of the storey is still reported.
+                foreach (string failure in failures) {
+                    AddText(failure);
+                }
             }
             catch (Exception ex)
             {
                 AddText(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the walls selected by wallId in the order of f.walls. A wallId of -1 or less
+        /// selects every wall; any other value must be a valid index into f.walls.
+        /// </summary>
+        private static List<Wall> SelectWalls(Floor f, int wallId)
+        {
+            List<Wall> wallsToDesign = new List<Wall>(f.walls.Count);
+            if (wallId > -1) {
+                wallsToDesign.Add(f.walls[wallId]);
+            } else {
+                foreach (Wall w in f.walls) {
+                    wallsToDesign.Add(w);
+                }
+            }
+            return wallsToDesign;
+        }
+
+        /// <summary>
+        /// Builds one row per supporting wall. Non-supporting walls are skipped silently. A wall
+        /// whose row cannot be built is left out and its error message is added to failures,
+        /// prefixed with the wall's 1-based position in f.walls.
+        /// </summary>
+        private static List<TableData> CreateRows(Floor f, List<Wall> wallsToDesign, Options opts, List<string> failures)
+        {
+            List<TableData> data = new List<TableData>();
+            foreach (Wall w in wallsToDesign) {
+                if (!w.IsSupporting)
+                    continue;
+                try {
+                    DINCompSpecifics_Wall calcVals = (DINCompSpecifics_Wall)w.CalcVals;
+                    if (calcVals == null)
+                        throw new ArgumentNullException("CalcVals");
+                    data.Add(new StressResultantsWind_DIN1053_1_2D(calcVals, w, opts.wallColors));
+                } catch (Exception ex) {
+                    failures.Add(string.Format("[{0}] {1}", f.walls.IndexOf(w) + 1, ex.Message));
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// After a blank caption come foot and middle captions for the positive direction, then for
+        /// the negative one. This order matches the row type's plain and Neg properties.
+        /// </summary>
+        private static List<ColDesc> CreateColumns()
+        {
+            List<ColDesc> columns = new List<ColDesc>();
+            columns.Add(new ColDesc("", 2));
+            columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandfuss + " (+)", 2));  // Wandfuß
+            columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandmitte + " (+)", 2));  // Wandmitte
+            columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandfuss + " (-)", 2));  // Wandfuß
+            columns.Add(new ColDesc(Properties.Text_DIN4149_comp_common.CR_TableRowsCaption_Wandmitte + " (-)", 2));  // Wandmitte
+            return columns;
         }
 
         protected override void Dispose(bool disposing)
